Today every sound comes only from the wav files embedded in the dll. Anyone who wants a quieter hum, or different steps, has to rebuild the plugin. Players should be able to put wav files in a "sounds" folder next to the dll. A file there should take the place of the built-in clips for the same word, using the same naming as the embedded files, so "step_1.wav" and "step_2.wav" together form "step". A missing folder should change nothing. A file that cannot be read should be reported and skipped, without costing the other sounds.

Load does two jobs. First it opens the embedded asset bundle and takes the model from it. Then it walks the manifest resource names, keeps those ending in ".wav", strips the "Lamplighter." prefix and the ".wav" suffix to get a key, and folds the key into a word by trimming trailing digits and then underscores. Each clip that Wav.Load returns goes into the list for its word in Sounds. Sound then picks a random clip from that list. The manifest is the only source, so the clips are fixed at build time and there is no way to replace one without recompiling.

What I want is an override folder named "sounds", beside the dll. Its wav files should go through the same key-to-word rule as the embedded ones, so naming stays familiar to anyone who has looked at the resources. When the folder has any clip for a word, those clips replace the whole embedded list for that word. I prefer replacing to mixing in. If someone drops a single "hum.wav", they expect to hear their hum, not a coin flip between theirs and the original. The embedded loop appends, which is right within one source but wrong across sources. So the folder's clips collect into their own dictionary first and are assigned over Sounds one word at a time at the end. A word the dll lacks simply becomes a new entry.

The folding rule and the get-or-create-then-append step are now needed in two places. I pull them into two small helpers, Word and Add, rather than copying the TrimEnd chain. The comment on how "fire_3" and "fire" group together moves with Word. Add takes the target dictionary, so the folder pass can fill its own map with the same code.

The folder is found through asm.Location. When an assembly is loaded from bytes, Location is an empty string, so I return early on an empty location instead of handing it to Path.GetDirectoryName. A missing directory also returns quietly, which is the case for nearly every player. Directory.GetFiles with "*.wav" can also match longer extensions on Windows, so I check the extension again, ignoring case. Each file is opened with File.OpenRead inside a using. Wav.Load probably reads the whole stream into the clip before returning, since it returns a finished AudioClip, so closing the stream afterwards should be safe. That still has to be checked. A null clip or an exception for one file logs a warning naming the path and moves on. Only a failure in listing the directory itself would reach the outer catch in Load. By then the model and the embedded sounds are already in place.

The folder pass runs after the embedded loop and before the final LogInfo, so the count in that message includes any new words. It gets its own info line only when it actually took something, so a normal install logs exactly what it logs today. Because the pass sits after the bundle check, a missing bundle still returns before any sound is read, embedded or loose, which the existing comment there still describes. Clips from disk are named "Lamplighter_" plus their key, like the embedded ones, so code that inspects clip names sees the same pattern.

Callers need no change. Prefab assigns die, hit and dazzled sounds through Sound, and Behaviour asks for hum, step and tink. Load probably runs from the plugin's startup before either of these, so they pick up overrides automatically. A word with no override behaves exactly as before.

Two examples. Say the dll holds step_1 and step_2 and the folder holds step_1.wav, step_2.wav and step_3.wav. Today Sounds["step"] has two clips, "Lamplighter_step_1" and "Lamplighter_step_2". With the folder pass it has three, with names ending in _1, _2 and _3, all from disk. If instead the folder holds only "hum.wav", Sounds["hum"] becomes that single clip, and "step" keeps its two embedded clips.

A test should cover several things. With no folder, Sounds keeps exactly today's keys and clip names. A folder file replaces rather than extends its word's list. A digits-only file name lands under the empty word, as embedded names do. An unreadable wav leaves the other sounds loaded.

@@ -7,7 +7,8 @@
 namespace Lamplighter;
 
 /// <summary>
-/// The model and sounds ship inside the dll as embedded resources.
+/// The model and sounds ship inside the dll as embedded resources. Wavs in a "sounds" folder
+/// beside the dll override the embedded clips of the same word.
 /// </summary>
 internal static class Assets
 {
@@ -42,20 +43,51 @@
                 // Strips the "Lamplighter." prefix and the 4-character ".wav" suffix, so
                 // "Lamplighter.fire_3.wav" gives the key "fire_3".
                 var key = name.Substring("Lamplighter.".Length, name.Length - "Lamplighter.".Length - 4);
-                // Trailing digits, then underscores, are dropped, so "fire_3" and "fire" both
-                // group under "fire"; a name made only of digits groups under the empty word.
-                var word = key.TrimEnd('0', '1', '2', '3', '4', '5', '6', '7', '8', '9').TrimEnd('_');
+                var word = Word(key);
                 // Res adds the prefix back, so the key plus ".wav" reopens the same resource; a
                 // clip that fails to read is skipped without stopping the others.
                 var clip = Wav.Load(Res(key + ".wav"), "Lamplighter_" + key);
                 if (clip == null) continue;
-                if (!Sounds.TryGetValue(word, out var list)) Sounds[word] = list = new List<AudioClip>();
-                list.Add(clip);
+                Add(Sounds, word, clip);
             }
+
+            // Loose files come last so that they win over the clips in the dll.
+            LoadFolder(asm);
 
             Plugin.Log.LogInfo($"Lamplighter: assets loaded (model {(Model != null)}, {Sounds.Count} sounds).");
         }
         catch (Exception e) { Plugin.Log.LogError($"Lamplighter: assets failed to load: {e}"); }
+    }
+
+    /// <summary>
+    /// Reads the wavs of the "sounds" folder beside the dll, named like the embedded ones. A word
+    /// found there replaces the embedded clips of that word as a whole; a new word is added.
+    /// </summary>
+    private static void LoadFolder(Assembly asm)
+    {
+        if (string.IsNullOrEmpty(asm.Location)) return;
+        var home = Path.GetDirectoryName(asm.Location);
+        if (home == null) return;
+        var dir = Path.Combine(home, "sounds");
+        if (!Directory.Exists(dir)) return;
+
+        var found = new Dictionary<string, List<AudioClip>>();
+        foreach (var path in Directory.GetFiles(dir, "*.wav"))
+        {
+            if (!path.EndsWith(".wav", StringComparison.OrdinalIgnoreCase)) continue;
+            var key = Path.GetFileNameWithoutExtension(path);
+            try
+            {
+                AudioClip clip;
+                using (var stream = File.OpenRead(path)) clip = Wav.Load(stream, "Lamplighter_" + key);
+                if (clip == null) { Plugin.Log.LogWarning($"Lamplighter: could not read {path}."); continue; }
+                Add(found, Word(key), clip);
+            }
+            catch (Exception e) { Plugin.Log.LogWarning($"Lamplighter: could not read {path}: {e.Message}"); }
+        }
+
+        foreach (var pair in found) Sounds[pair.Key] = pair.Value;
+        if (found.Count > 0) Plugin.Log.LogInfo($"Lamplighter: {found.Count} sounds taken from {dir}.");
     }
 
     internal static AudioClip Sound(string word, System.Random rnd = null)
@@ -67,6 +99,17 @@
         return list[(rnd ?? Rng).Next(list.Count)];
     }
 
+    // Trailing digits, then underscores, are dropped, so "fire_3" and "fire" both group under
+    // "fire"; a name made only of digits groups under the empty word.
+    private static string Word(string key) =>
+        key.TrimEnd('0', '1', '2', '3', '4', '5', '6', '7', '8', '9').TrimEnd('_');
+
+    private static void Add(Dictionary<string, List<AudioClip>> sounds, string word, AudioClip clip)
+    {
+        if (!sounds.TryGetValue(word, out var list)) sounds[word] = list = new List<AudioClip>();
+        list.Add(clip);
+    }
+
     private static Stream Res(string name) =>
         Assembly.GetExecutingAssembly().GetManifestResourceStream("Lamplighter." + name);
 }
